On the level map, when both gift packs can be bought, only the first one is ever advertised. The second stays hidden until the first can no longer be bought, so a player who doesn't want the first never learns of the other. While both are available, the two gift buttons should take turns every few seconds once the map accepts clicks, and tapping should open the gift on show. Each opening of the map starts with the first gift. Designers need to adjust the interval in the Inspector, with zero keeping today's fixed priority. Nothing changes when only one gift, or neither, is available.

RefreshGiftBtn currently works as a strict priority chain. It asks GiftXyyTeamHTPanel_30.CheckCanBuy() first, and if that is true it activates giftXYYTeamBtn and deactivates giftHTLTeanBtn without asking about the other gift. GiftHtlThreePanel_25 is considered only in the else branch. The comment above the chain says as much: the second button shows only when the first cannot be bought.

OnClickToBuyGift repeats the same chain. Even if something else made the second button visible while both gifts were available, the click would still open GiftXyyTeamHTPanel_30. The display and the click therefore have to change together, or the map would advertise one gift and open another.

Showing both buttons at once looks like the simplest answer, but the summary on the fields says RefreshGiftBtn keeps at most one of them active, which suggests they probably share a spot in the layout. Taking turns respects that rule and needs no prefab rework. It also fits the single click handler, which can look at which button is active and needs no argument telling it which gift was tapped.

The turn needs a little state: whether the second gift is currently on show, how long it has been there, and whether turns apply at all. I compute that last flag inside RefreshGiftBtn, because both availability answers are already at hand there. Update then reads only a bool and a timer on most frames, and CheckCanBuy is not called every frame. I can't judge the cost of CheckCanBuy from here, so keeping it out of the per-frame path is the safer choice.

I prefer a timer driven from Update to another coroutine. Update already polls on this panel, and a coroutine would have to be started, stopped and protected against being started twice whenever the buttons are refreshed. With a timer, a refresh in the middle of a turn simply leaves the elapsed time alone. That matters because RefreshGiftBtn is probably also called in response to events, and a burst of those must not keep restarting the turn and pin the first gift in place.

Take both gifts as available with the interval at its default of 5. Under the present lines giftXYYTeamBtn is active, giftHTLTeanBtn is inactive, and every tap opens GiftXyyTeamHTPanel_30, however long the player waits. Under the new lines the map opens in the same state, but once 5 seconds of unlocked time have accumulated showHtlGift becomes true. The first button's condition is then true && !true, so it goes dark, the second lights up, and a tap opens GiftHtlThreePanel_25. After another 5 seconds it swaps back.

Now take only the second gift as available. The present lines fall through to the else-if and show giftHTLTeanBtn. In the new lines canSwitchGift is false, so showHtlGift is set to canBuyHtl && !canBuyXyy, which is true, and the same button shows. With only the first gift, showHtlGift is false and giftXYYTeamBtn shows; with neither, both conditions are false and both buttons are hidden. An interval of zero or less takes the same path, so when both gifts are available the first wins, exactly as the old chain decides.

The timer advances only while beCanClick is true. Init starts the one-second click lock, and counting through it would take a second of tappable time away from the first gift. Time.deltaTime is scaled, so the turns also stop if the game time scale is zero. That seems right for a decorative rotation on a menu, and it needs no extra pause handling.

Each opening should start from a known state, so Init clears showHtlGift and giftSwitchTime before RefreshPanel runs. I know that the loading, role selection and team selection panels all come here through SelectLevelPanel.Show(), and Init is probably reached from there each time. Without the reset, leaving the map in the middle of a turn would make the next visit begin with the second gift and a partly used interval. The reset must come before the refresh, because the refresh keeps the current turn when both gifts are available.

Availability can change during a turn, for example right after a purchase. When the timer expires I flip the flag and call RefreshGiftBtn, which asks both gifts again, so a gift that has become unavailable loses its button instead of being shown for another turn. The click handler also refreshes before choosing. If the gift on show has just stopped being available while the other still is, the button changes and the other panel opens, which is what the present chain does when the first gift drops out. If neither can be bought, nothing opens.

One difference is worth checking: the present chain never asks about the second gift when the first is available, whereas the new code always asks about both. If CheckCanBuy is a plain query, as its name suggests, this has no visible effect. The new public float is a serialized field, so existing prefabs should pick up the default of 5 without being saved again. The comments describing the fixed priority would become misleading, so the one at the top, the field summary and those beside the logic all need to describe the turns.

A play-mode test should pin down the state of the two buttons for all four availability combinations, with a positive interval and with zero. With both gifts available it should confirm that the first shows on opening, that nothing swaps while beCanClick is false, that the swap happens once the interval has elapsed, and that OnClickToBuyGift opens the panel matching the active button on each side of the swap. Calling RefreshGiftBtn partway through the second gift's turn should leave that button showing, and reopening the map should return to the first gift.

@@ -4,8 +4,9 @@
  * clicks for one second. Show also clears every role model in the model scene. While enabled, drag
  * events roll the UI up or down, map rotation updates the star reward info, and item events redraw
  * currency. Once clicks unlock, Update runs a one-time check that starts teaching, offers a member
- * prompt for a missing chapter armour, or shows a push gift. Most buttons do nothing until clicks
- * are unlocked.
+ * prompt for a missing chapter armour, or shows a push gift. From then on Update also lets the two
+ * gift buttons take turns while both gifts can be bought. Most buttons do nothing until clicks are
+ * unlocked.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,29 @@
     public RedPacketController redPacketControl;
 
     /// <summary>
-    /// RefreshGiftBtn keeps at most one of the two gift buttons active.
+    /// RefreshGiftBtn keeps at most one of the two gift buttons active. They take turns while both
+    /// gifts can be bought.
     /// </summary>
     public GameObject giftXYYTeamBtn;
 
     public GameObject giftHTLTeanBtn;
+
+    /// <summary>
+    /// 两个礼包都可购买时按钮轮换的间隔(秒),小于等于0时不轮换
+    /// </summary>
+    public float giftSwitchInterval = 5f;
+
+    /// <summary>
+    /// True while both gifts can be bought and turns are enabled; set by RefreshGiftBtn.
+    /// </summary>
+    bool canSwitchGift = false;
+
+    /// <summary>
+    /// True while the second gift (giftHTLTeanBtn) is the one on show.
+    /// </summary>
+    bool showHtlGift = false;
+
+    float giftSwitchTime = 0f;                      //当前礼包按钮已显示的时间
 
     /// <summary>
     /// Shown while DayTaskManager reports a daily-task reward that can be collected.
@@ -168,12 +187,29 @@
 
     /// <summary>
     /// Polls every frame, but ShowExtraGift returns at once except for its single pass after clicks
-    /// unlock.
+    /// unlock. Also advances the turns of the two gift buttons.
     /// </summary>
     private void Update()
     {
         //此处控制显示提示成员的界面
         ShowExtraGift();
+        SwitchGiftBtn();
+    }
+
+    /// <summary>
+    /// 两个礼包都可购买时,轮换显示礼包按钮
+    /// </summary>
+    private void SwitchGiftBtn()
+    {
+        // Time under the click lock does not count, so the first gift gets a full turn.
+        if (!canSwitchGift || !beCanClick) return;
+        giftSwitchTime += Time.deltaTime;
+        if (giftSwitchTime < giftSwitchInterval) return;
+
+        giftSwitchTime = 0f;
+        showHtlGift = !showHtlGift;
+        // Re-checks both gifts, so one that can no longer be bought does not get a turn.
+        RefreshGiftBtn();
     }
 
     /// <summary>
@@ -205,6 +241,9 @@
 
     private void Init()
     {
+        // Every opening starts with the first gift and a full turn.
+        showHtlGift = false;
+        giftSwitchTime = 0f;
         RefreshPanel();
         RefreshCurrency();
         // Clicks stay blocked for the first second after opening.
@@ -236,23 +275,22 @@
     private void RefreshGiftBtn() 
     {
 
-        // The first gift takes priority; the second button shows only when the first cannot be
-        // bought.
-        if (GiftXyyTeamHTPanel_30.CheckCanBuy())
-        {
-            giftXYYTeamBtn.SetActive(true);
-            giftHTLTeanBtn.SetActive(false);
-        }
-        else if (GiftHtlThreePanel_25.CheckCanBuy())
-        {
-            giftXYYTeamBtn.SetActive(false);
-            giftHTLTeanBtn.SetActive(true);
-        }
-        else
-        {
-            giftXYYTeamBtn.SetActive(false);
-            giftHTLTeanBtn.SetActive(false);
-        }
+        bool canBuyXyy = GiftXyyTeamHTPanel_30.CheckCanBuy();
+        bool canBuyHtl = GiftHtlThreePanel_25.CheckCanBuy();
+
+        // The buttons take turns only while both gifts can be bought and an interval is set.
+        canSwitchGift = canBuyXyy && canBuyHtl && giftSwitchInterval > 0f;
+        if (!canSwitchGift)
+        {
+            // Without turns the first gift takes priority; the second button shows only when the
+            // first cannot be bought.
+            showHtlGift = canBuyHtl && !canBuyXyy;
+            giftSwitchTime = 0f;
+        }
+
+        // A refresh in the middle of a turn keeps the gift that is on show.
+        giftXYYTeamBtn.SetActive(canBuyXyy && !showHtlGift);
+        giftHTLTeanBtn.SetActive(canBuyHtl && showHtlGift);
     }
 
     private void RefreshStartLevel(float _angle)
@@ -364,13 +402,14 @@
         if (!beCanClick) return;
         USoundManager.Play("UI_按钮_购买");
         
-        // Opens whichever gift panel the buttons advertise, with the same priority; if neither can
-        // be bought, nothing opens.
-        if (GiftXyyTeamHTPanel_30.CheckCanBuy())
+        // Availability may have changed since the buttons were last refreshed, so check again and
+        // then open the gift whose button is on show; if neither can be bought, nothing opens.
+        RefreshGiftBtn();
+        if (giftXYYTeamBtn.activeSelf)
         {
             GiftXyyTeamHTPanel_30.Show();
         }
-        else if (GiftHtlThreePanel_25.CheckCanBuy())
+        else if (giftHTLTeanBtn.activeSelf)
         {
             GiftHtlThreePanel_25.Show();
         }
